The closure can store a value in IsOutparam (id 0) and in IsPtrparam (id 2), but only IsPtrparam can be read back, through id 1. Code that sets IsOutparam through this closure has no matching way to ask for it. Please add that reader under the next free id, 4: called with no arguments it yields the current IsOutparam, and called with any arguments it is rejected like the other no-argument ids. Today id 4 silently makes apply return null. Ids 0 to 3 must behave exactly as they do now.

The closure picks its behaviour from an integer id, and the behaviours come in an uneven set. Id 0 stores its single argument in IsOutparam, id 2 stores its single argument in IsPtrparam, id 1 reads IsPtrparam back, and id 3 yields AtomTable.EmptyAtom. So one of the two variables has a writer and a reader, while the other has only a writer. That is the gap I want to close, and nothing about IsOutparam suggests it is meant to be write-only.

The cause is simply that no branch exists for it. StoreValue calls env.setVariable with MigrationSymbols.IsOutparam, and the only thing a caller gets from that is whatever setVariable returns. To see the stored value later, a caller has to reach the variable by some other route. The comment on closureid also says that an id outside 0 to 3 matches no case, so asking for id 4 today yields a bare null and not an error that would explain itself.

I take id 4 for the new reader because it is the next free number and disturbs none of the existing ones. Renumbering so that each writer sits beside its reader would look tidier, but the id is passed to the constructor and held in a public field on a closure, so existing numbers are probably relied on wherever these closures are created. Appending one number is the compatible choice.

I also considered letting id 0 accept an empty argument list and treat that as a read. It would save an id, but it would change what an existing call gets: a call to id 0 with no arguments is currently a mismatch, since the header says ids 0 and 2 take exactly one argument. It would also make the IsOutparam pair work differently from the IsPtrparam pair, where reading and writing are separate ids. A separate reader keeps the two symmetrical.

The reader itself is one line: LookupStored returns env.lookupVariable(MigrationSymbols.IsOutparam). I name it after StoreValue, the helper whose effect it reads back, in the same way that LookupAssigned goes with AssignFromArgument. It takes env and globals like its neighbours, even though globals plays no part, because every helper that apply runs has that shape.

What needs more thought is the argument check. Ids 1 and 3 each spell out the same block inside the switch: compare args with Compound.nil, set bindings to PairFrame.nil and run the helper if they match, or set bindings to KStream.theEmptyStream if they do not. Adding id 4 in that style would mean a third copy of a dozen lines in which only the helper call differs.

The ids that take an argument already avoid this. Their branches ask a frame-making helper for bindings and then test whether the answer is KStream.theEmptyStream. I give the no-argument ids the same arrangement with MakeEmptyFrame, which returns PairFrame.nil for an empty list and KStream.theEmptyStream for anything else. Then all five branches read alike: make a frame, check for a mismatch, adjoin and run. Ids 1, 3 and 4 share a single definition of what taking no arguments means.

Moving ids 1 and 3 onto the helper must not alter them, so I check each side. With an empty list, bindings is PairFrame.nil either way, and the same helper runs in env adjoined with the head of that frame. With a non-empty list, bindings is KStream.theEmptyStream either way and the helper is not run. The new mismatch test does rest on PairFrame.nil and KStream.theEmptyStream being distinct objects. That has to hold already, because the empty stream is how apply signals a failed match.

Take a concrete sequence in one environment where IsOutparam is defined. A closure with id 0 applied to (5) sets IsOutparam to 5. A closure with id 4 applied to () currently falls through the switch, and apply returns null. With the new branch, MakeEmptyFrame returns PairFrame.nil, noMatch is false, and LookupStored looks up IsOutparam through the adjoined environment and returns 5. If id 0 is then applied to (7), the next read gives 7, because the value is looked up on each call and never copied into the closure.

Now take a call with too many arguments. Id 4 applied to (9) also returns null today. With the new branch, MakeEmptyFrame returns KStream.theEmptyStream, LookupStored is not run, and result stays unset when the switch ends. The closing block that the header describes then decides between an empty stream, the call expression and an exception, exactly as it does when id 1 is given (9). I want the new reader to fail in the same way as its sibling, not to have a rule of its own.

There is one case I leave to the environment: reading IsOutparam before anything has stored it. LookupAssigned has the same exposure for IsPtrparam and simply passes on what lookupVariable does. The enclosing scope probably defines both names before it creates these closures, though that still has to be checked for IsOutparam. Inventing a default here would hide a missing definition and would make the two readers disagree.

The read should also see what the write did. The frame that id 0 adjoins is described as binding only Value, so the assignment to IsOutparam has to land further out, in the closure's own environment. The frame that id 4 adjoins is empty, so it cannot shadow the name. Two closures created over the same environment should therefore share the variable, which is presumably how the existing IsPtrparam pair works too. Closures over different environments stay independent.

Several comments become false and have to follow. The header counts four behaviours and lists them, so it needs the fifth. The remark on closureid gives 0 to 3 as the valid range, which becomes 0 to 4; ids beyond that still return null, since I am not changing how unknown ids are treated. The comment above the switch names ids 1 and 3 as the ones requiring an empty list and must include 4. The explanation of how the head of bindings becomes a frame belongs with the first branch, so it moves to id 4.

A test should store a value through id 0 and read it through id 4 over the same environment, then store a second value and read again. It should write different values through ids 0 and 2 and confirm that ids 4 and 1 each return their own, because a mixed-up symbol is the likeliest slip here. It should apply id 4 to one argument and compare the outcome with id 1 given the same call. Finally, it should pin ids 1 and 3 with both an empty and a non-empty list, since their argument check now goes through MakeEmptyFrame.

@@ -1,8 +1,9 @@
 /*
- * Implements a closure whose integer id, fixed at construction, picks one of four behaviours in
- * apply. Ids 0 and 2 take exactly one argument and store it in IsOutparam or IsPtrparam. Id 1
- * takes no arguments and reads IsPtrparam back, and id 3 takes none and yields
- * AtomTable.EmptyAtom. Each branch builds a frame, adjoins it to the closure's environment and
+ * Implements a closure whose integer id, fixed at construction, picks one of five behaviours in
+ * apply. Ids 0 and 2 take exactly one argument and store it in IsOutparam or IsPtrparam. Ids 4
+ * and 1 take no arguments and read IsOutparam or IsPtrparam back, so each variable has a writer
+ * and a reader. Id 3 takes no arguments either and yields AtomTable.EmptyAtom.
+ * Each branch builds a frame, adjoins it to the closure's environment and
  * runs its helper there. When the argument count does not fit, apply's closing block returns an
  * empty stream, the call expression or an exception instead.
  */
@@ -20,6 +21,21 @@
         return AtomTable.EmptyAtom;
     }
     /// <summary>
+    /// Accepts no arguments. For args () it returns the empty frame, while any other list returns
+    /// KStream.theEmptyStream, which apply treats as a failed match. Ids 1, 3 and 4 share it.
+    /// </summary>
+    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MakeEmptyFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+        if ((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+        {
+            return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+        }
+        else
+        {
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+    }
+    /// <summary>
     /// Accepts exactly one argument. For args (x) it returns a fresh frame binding Value to x,
     /// while () or (x y) returns KStream.theEmptyStream, which apply treats as a failed match.
     /// </summary>
@@ -78,7 +94,14 @@
         return env.setVariable(MigrationSymbols.IsOutparam, env.lookupVariable(MigrationSymbols.Value));
     }
     /// <summary>
-    /// Selects apply's branch. Values outside 0 to 3 match no case and leave result and bindings
+    /// Reads back IsOutparam, the variable that StoreValue writes; apply uses it for id 4.
+    /// </summary>
+    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable LookupStored(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+        return env.lookupVariable(MigrationSymbols.IsOutparam);
+    }
+    /// <summary>
+    /// Selects apply's branch. Values outside 0 to 4 match no case and leave result and bindings
     /// null, so apply returns null.
     /// </summary>
     public int closureid = 0;
@@ -94,22 +117,26 @@
         Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
         Zenletia.Kablok.Runtime.evaluator.streams.Flowable bindings = null;
         bool noMatch;
-        // Ids 1 and 3 require an empty argument list and adjoin an empty frame. Ids 0 and 2
+        // Ids 1, 3 and 4 require an empty argument list and adjoin an empty frame. Ids 0 and 2
         // require exactly one argument, bound as Value.
         switch (closureid)
         {
-            case 3:
-                noMatch = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                if (!noMatch)
-                {
-                    bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            case 4:
+                bindings = MakeEmptyFrame(args, env, globals);
+                noMatch = bindings == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                if (!noMatch)
+                {
                     // The head of bindings is cast to Frame and adjoined to env, so the helper
                     // runs in the closure's environment extended by that frame.
+                    result = LookupStored(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)bindings.getHead()), globals);
+                }
+                break;
+            case 3:
+                bindings = MakeEmptyFrame(args, env, globals);
+                noMatch = bindings == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                if (!noMatch)
+                {
                     result = EvaluateConstant(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)bindings.getHead()), globals);
-                }
-                else
-                {
-                    bindings = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
                 break;
             case 2:
@@ -121,15 +148,11 @@
                 }
                 break;
             case 1:
-                noMatch = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                if (!noMatch)
-                {
-                    bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                bindings = MakeEmptyFrame(args, env, globals);
+                noMatch = bindings == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                if (!noMatch)
+                {
                     result = LookupAssigned(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)bindings.getHead()), globals);
-                }
-                else
-                {
-                    bindings = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
                 break;
             case 0:
